When a player taps a seat in the online lobby, that seat comes forward in the row and never goes back. It stays forward after its player has left, it stays with the seat when the player is moved to another one, and it is still out of line while the console counts down to the match. We want the row to follow the tapped player: move with them if they change seats, settle to its normal arrangement when they leave, and settle during the countdown, coming forward again if the countdown is cancelled. Tapping must work as it does now.

HoverClickedItem is the one place here that moves the row after a tap. It asks generateLobbyMenuItemInfo for a layout built around the tapped index, sets each seat's angles and tweens position and scale towards it. It then forgets everything. The index is a parameter, nothing stores it, and so no later event can tell that a seat is standing forward.

That is the cause of all three symptoms. The lobby update ends once its loop over the seats is done, with no look at the row. The two countdown handlers only flip DisablePlayerCardClick. The row therefore keeps the shape of the last tap until another tap replaces it, whoever sits there by then.

Take three players: Ann with uid 11 in seat 0, Bo with 12 in seat 1 and Cy with 13 in seat 2. I tap seat 1, and the row takes the layout for index 1. Bo leaves and the console reports place 1 empty. Today the layout for index 1 stays, so an empty seat is presented as if somebody were being inspected. With the change, the search for Bo finds no seat, the stored index becomes -1 and the row tweens to its normal arrangement.

A second case is subtler. I tap Cy in seat 2, and the next message puts Cy in seat 1, which can happen because seats are filled in order around the reported empty places. Today seat 2 stays forward with nobody or somebody else in it. With the change, the search starts at seat 2, wraps round, finds Cy at 1, and the row takes the layout for index 1.

So I need two pieces of memory: which seat is forward, and which player was in it when it was tapped. The index alone cannot tell a departed player from a moved one, because the same seat may have been given to another person in a single message. The player alone is not enough either, since an empty seat can be passed to HoverClickedItem today and comes forward just the same. I keep that: the player is then null, there is nobody to follow, and lobby updates leave such a seat where the tap put it.

I could simply send the row back whenever the tapped seat changes hands. It is shorter, but it drops the player from view when they have only been shuffled along, and the person with the phone would have to find and tap them again. The tap is about a player rather than a place, so following is the better reading, and the cost is one small search.

For that search I compare both the uid and the name. Uids are probably unique among phone players, but I would rather not assume that every seat, including one filled by a player without a phone, carries a distinct one. Starting from the seat that was forward also matters: if two seats did match, the one already forward wins and the row does not jump for no reason. A player whose reported name changes between messages counts as gone, which at worst settles the row once.

The check has to come after the seats have been given their new players, because it reads the players from the menu items. Run earlier, it would look at the previous arrangement and always find the tapped player in place. It belongs after the loop and not inside it, since halfway through a player may already have left the old seat and not yet appear in the new one.

During the countdown I want the row settled but the choice remembered. Cancelling makes the seats inspectable again, so bringing the tapped player back forward returns the screen to how it was. That makes the shape of the row a function of two things: the remembered seat and DisablePlayerCardClick. One method picks the normal layout when either there is no remembered seat or the countdown runs, and the tapped layout otherwise. If the player moves or leaves during the countdown, the memory is updated while the row stays at rest, and a cancel then shows the right seat or none.

HoverClickedItem itself keeps applying the tapped layout directly and does not consult the countdown. The touch action that calls it probably refuses taps during the countdown already, and making the method refuse as well would change what that caller gets. Its range check also stays as it is, so an index outside the row still does nothing and leaves the remembered seat alone.

The countdown handlers share one small method that sets the flag and rearranges only if a seat is remembered. Without that condition, a countdown message arriving before any seat exists would ask for a layout of zero seats, and I have no wish to find out how the layout helper takes that. It also means a lobby in which nobody tapped anything starts no tweens at all, exactly as now.

For the normal arrangement I use generateLobbyMenuItemOriginalInfo, which is what the seats are placed with when they are created. Asking for it afresh mirrors how the tapped layout is obtained and avoids holding a second copy of the positions. The tween code moves into a method that takes a layout, so going forward and going back use the same duration and treat the angles the same way: they are set at once, while position and scale glide.

I leave IsPlayerCardPopUpExist and CurrentClickedIndex untouched. The touch action resets and compares them, and they describe the card on the TV, not the row on the phone. Whether the TV closes its card when a player leaves is a separate matter and still has to be checked. The leave and join animations of a seat should also be looked at on a device, in case they drive the same position or scale as the row's tweens.

A test should pin the outcomes by seat. After a tap on Bo, an update without Bo leaves the row in the normal layout; an update that moves Cy after a tap on Cy gives the layout for the new index; an update that changes only other seats starts no movement. Starting the countdown settles the row, cancelling restores it, and cancelling after the tapped player has left keeps it settled. A tap on an empty seat followed by an update should still show that seat forward, and a countdown with no tap beforehand should move nothing.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Online lobby screen, a custom screen of the menu: one seat card per place, filled from the
 	/// lobby the console reports. Seats follow joins, leaves, ready changes and the unlock of a
-	/// private lobby; the player card of a seated player can be asked for on the TV.
+	/// private lobby; the player card of a seated player can be asked for on the TV. The row keeps
+	/// the tapped player forward until they leave, and is at rest while the match counts down.
 	/// </summary>
 	public class LobbyMenuManager : MonoBehaviour
 	{
@@ -74,6 +75,17 @@
 		private UNOLobbyMenu m_lobbyMenu = new UNOLobbyMenu();
 		private List<LobbyItem> m_lobbyItems = new List<LobbyItem>();
 		private const float SeatTweenDuration = 0.2f;
+		private const int NoSeat = -1;
+
+		/// <summary>
+		/// Seat the last tap brought forward, NoSeat when there is none. Kept during the countdown,
+		/// so that a cancelled countdown can bring the seat forward again.
+		/// </summary>
+		private int m_forwardIndex = NoSeat;
+		/// <summary>
+		/// Player who sat there when it was tapped, null when the seat was empty.
+		/// </summary>
+		private LobbyPlayer m_forwardPlayer = null;
 
 		private void Awake()
 		{
@@ -147,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Brings the tapped seat forward in the row of seats.
+		/// Brings the tapped seat forward in the row of seats, and remembers its player so that the
+		/// row can follow them.
 		/// </summary>
 		public void HoverClickedItem(int _index)
 		{
@@ -156,13 +169,78 @@
 				return;
 			}
 
-			List<TransformMetaData> layout = MenuManagerUtil.generateLobbyMenuItemInfo(m_lobbyItems.Count, _index);
+			m_forwardIndex = _index;
+			m_forwardPlayer = m_lobbyMenu.menuItems[_index].lobbyPlayer;
+			moveSeats(MenuManagerUtil.generateLobbyMenuItemInfo(m_lobbyItems.Count, _index));
+		}
+
+		/// <summary>
+		/// Follows the tapped player to their present seat, or lets the row come to rest when they
+		/// have left. A seat that was empty when tapped has nobody to follow and stays as it is.
+		/// </summary>
+		private void followForwardPlayer()
+		{
+			if (m_forwardPlayer == null)
+			{
+				return;
+			}
+
+			int index = findSeat(m_forwardPlayer, m_forwardIndex);
+			if (index == m_forwardIndex)
+			{
+				return;
+			}
+
+			m_forwardIndex = index;
+			if (index == NoSeat)
+			{
+				m_forwardPlayer = null;
+			}
+			arrangeSeats();
+		}
+
+		/// <summary>
+		/// Looks from _firstIndex onwards and around the row, so that the seat the player had is
+		/// preferred. NoSeat when the player is not seated.
+		/// </summary>
+		private int findSeat(LobbyPlayer _player, int _firstIndex)
+		{
+			int seatCount = m_lobbyMenu.menuItems.Count;
+			for (int i = 0; i < seatCount; ++i)
+			{
+				int index = (_firstIndex + i) % seatCount;
+				LobbyPlayer seated = m_lobbyMenu.menuItems[index].lobbyPlayer;
+				if (seated != null && seated.PlaylinkUid == _player.PlaylinkUid && seated.name == _player.name)
+				{
+					return index;
+				}
+			}
+			return NoSeat;
+		}
+
+		/// <summary>
+		/// The row is at rest without a tapped seat and during the countdown.
+		/// </summary>
+		private void arrangeSeats()
+		{
+			if (m_forwardIndex == NoSeat || DisablePlayerCardClick)
+			{
+				moveSeats(MenuManagerUtil.generateLobbyMenuItemOriginalInfo(m_lobbyItems.Count));
+			}
+			else
+			{
+				moveSeats(MenuManagerUtil.generateLobbyMenuItemInfo(m_lobbyItems.Count, m_forwardIndex));
+			}
+		}
+
+		private void moveSeats(List<TransformMetaData> _layout)
+		{
 			for (int i = 0; i < m_lobbyItems.Count; ++i)
 			{
 				GameObject seat = m_lobbyItems[i].gameObject;
-				seat.transform.localEulerAngles = layout[i].localEulerAngles;
-				TweenPosition.Begin(seat, SeatTweenDuration, layout[i].localPosition);
-				TweenScale.Begin(seat, SeatTweenDuration, layout[i].localScale);
+				seat.transform.localEulerAngles = _layout[i].localEulerAngles;
+				TweenPosition.Begin(seat, SeatTweenDuration, _layout[i].localPosition);
+				TweenScale.Begin(seat, SeatTweenDuration, _layout[i].localScale);
 			}
 		}
 
@@ -216,7 +294,8 @@
 		#region Console messages
 		/// <summary>
 		/// Seats are filled in order, leaving out the places the console reports empty. A seat that
-		/// changes hands plays the leave and join of the two players.
+		/// changes hands plays the leave and join of the two players. The row then follows the
+		/// tapped player.
 		/// </summary>
 		private void onRecvLobbyInfo(object _msg)
 		{
@@ -284,6 +363,9 @@
 					seat.UpdatePlayerLobbyStatus();
 				}
 			}
+
+			// Only now do all seats hold their new players.
+			followForwardPlayer();
 		}
 
 		private void onRecvUnlockLobby(object _msg)
@@ -303,12 +385,24 @@
 
 		private void onRecvStartCountdown(object _msg)
 		{
-			DisablePlayerCardClick = true;
+			setCountdown(true);
 		}
 
 		private void onRecvCancelCountdown(object _msg)
 		{
-			DisablePlayerCardClick = false;
+			setCountdown(false);
+		}
+
+		/// <summary>
+		/// A tapped seat steps back for the countdown and comes forward again when it is cancelled.
+		/// </summary>
+		private void setCountdown(bool _isRunning)
+		{
+			DisablePlayerCardClick = _isRunning;
+			if (m_forwardIndex != NoSeat)
+			{
+				arrangeSeats();
+			}
 		}
 
 		private void onReadyStatusChanged(EventBase _evt)
